The test where server parameters change during a send says the message must reach the new server exactly once. It cannot catch a second copy, because waiting stops as soon as the first message arrives. Tests should be able to keep watching briefly after the expected count is reached.

The Received helper polls every 100 ms, up to 300 times, until the captured list holds count messages. It then checks, under the lock, that the count matches exactly. Its comment says the equality check also fails on extra messages, but that is only true of extras that are already in when the loop ends. Once the loop sees count messages, it stops and checks at once. A duplicate that arrives a moment later is never seen. The resend test is exactly the case where this matters: the sender retries after the silent connection closes, and a second retry would show up shortly after the first.

I want the helper to take an optional settle time. After the polling loop it sleeps that many milliseconds and only then takes the lock and compares. The default is zero, so every existing call keeps its current timing and result. I considered polling _smtp.ReceivedEmail separately in that one test. But that would duplicate the waiting logic, and it would lose the helper's failure text, which is the sender's log. Keeping the wait in one place means the duplicate check uses the same assertion and message as every other count check.

Take the resend test as an example, with a second copy landing 500 ms after the first. Today Received(1) returns as soon as the first copy is in, the list has one entry, and the test passes. With a settle time of 2000 ms, the list holds two entries when the lock is taken. The check 1 == 2 then fails and prints the log lines. When the sender behaves, the list still holds one message after the settle time and the subject check runs as before.

The settle sleep also runs when the loop timed out without reaching count. That delays the check, and a message that arrives during it is still counted. The cost is two extra seconds in that single test. The helper's comment and the test's comment both need to describe the extra wait. Other callers, such as the ordering and critical-notification tests, stay on the default.

@@ -64,13 +64,16 @@
             return new QueuedEmailSender(_log) { ServerParams = Params(port) };
         }
 
-        private List<SmtpMessage> Received(int count)
+        private List<SmtpMessage> Received(int count, int settleMs = 0)
         {
             // Waits up to 300 × 100 ms, which is 30 seconds, and stops early once count messages
-            // are in. The equality check then fails on extra messages too, using the sender's log
-            // as the failure text.
+            // are in. With settleMs above zero it then waits that much longer, so a message that
+            // arrives late is still counted. The equality check then fails on extra messages too,
+            // using the sender's log as the failure text.
             for (int i = 0; i < 300 && _received.Count < count; i++)
                 Thread.Sleep(100);
+            if (settleMs > 0)
+                Thread.Sleep(settleMs);
             lock (_received)
             {
                 Assert.True(count == _received.Count, string.Join("\n", _log.Lines));
@@ -218,11 +221,12 @@
                 var param = Params(_smtp.Configuration.Port);
                 // AcceptTcpClient returns once the sender has connected, so the change lands while
                 // a send is in flight. Leaving the using block closes that connection, and the
-                // message is then expected exactly once at the new server.
+                // message is then expected exactly once at the new server. Waiting two more
+                // seconds after it arrives lets a second copy show up and fail the count.
                 using (silent.AcceptTcpClient())
                     sender.ServerParams = param;
 
-                Assert.Equal("in flight", Received(1)[0].Subject);
+                Assert.Equal("in flight", Received(1, 2000)[0].Subject);
                 Assert.Same(param, sender.ServerParams);
             }
             finally
